When a quest map is shown again after a quest was opened on an earlier visit, the road leading to that quest and the fogs over it are not put into their opened state. They keep whatever look the map was built with, so an open quest can appear cut off or fogged. Already open quests should show a full road and no fog, while the quest now being opened still plays its action.

The end state of an opening is written in one place only. FinishiClearAction sets questClearRoad_ to 1 and deactivates each fog in questClearFogs_, and both fields describe just the quest being opened at that moment. The result lives in the scene objects of that one map instance. SimQuestMapBG takes the SimUIQuestMap component from its image object and runs Setup on it, so when the map is built anew, the roads and fogs probably start again from what the prefab holds. Nothing at the point where Setup turns to the opening settles the entries in _clearActions whose quests opened earlier.

Take entries for quests 2 and 3, with both quests in the list and 3 being opened. Under the present lines FinishiClearAction fills the road of 3 and hides its fogs, while the road of 2 stays at its stored value, say 0, with its fogs still active. With no opening at all, both clear fields are null, so FinishiClearAction touches neither. Under the new lines Setup gives quest 2 a road value of 1 and inactive fogs in both cases. Quest 3 is left alone during its opening and settled by FinishiClearAction as before; without an opening it is settled in Setup too.

I want Setup to walk _clearActions and judge each entry with findQuest_, so that being in the quest list is what counts as open. Saving the prefabs with full roads and no fogs would only move the problem to quests that are still closed. Having FinishiClearAction settle every entry would be too late, because the wrong picture would stand until the action is over, and it would need the quest list as well. The end state itself moves into one private helper that Setup and FinishiClearAction share, so a quest opened today and one opened last week cannot drift apart in look.

Order and exclusions matter here. The settling has to come after the icon loop, since questClearIcon_ must be known, and before the branch that deals with the opening, so that nothing prepared there is overwritten. Every entry carrying the opening quest's id is skipped. Entries for closed quests keep the look they were built with, as now. The helper accepts a missing road or a null fog array, because an entry may have only one of the two; an empty array simply loops zero times. A fog shared between an open quest and the one being opened would now be hidden from the start. That fits a fog already lifted, but the map data should be checked for such sharing.

A test should pin down four things: an open quest that is not being opened ends Setup with road value 1 and inactive fogs; a closed quest's road and fogs are unchanged by the settling; the opening quest is not settled until FinishiClearAction; and a second FinishiClearAction still changes nothing. The signatures of Setup and FinishiClearAction stay the same, so callers need no change.

@@ -168,6 +168,18 @@
                 {
                     // The potato stands on the last open quest before the one being opened.
                     potatoIcon_ = icon;
+                }
+            }
+
+            // A quest opened on an earlier visit has no action left to play, so its road and fogs
+            // go straight to the end state. The quest being opened is skipped here, and a closed
+            // quest keeps the look of the prefab.
+            foreach (ClearAction action in _clearActions)
+            {
+                bool isOpening = questClearIcon_ != null && action.questId == questClearIcon_.questId;
+                if (!isOpening && findQuest_(questList, action.questId) != null)
+                {
+                    showClearActionEnd_(action.road, action.fogs);
                 }
             }
 
@@ -222,23 +234,31 @@
         }
 
         /// <summary>
+        /// Shows the road and fogs of an opened quest: the road is full and the fogs are hidden.
+        /// Either one may be null.
+        /// </summary>
+        void showClearActionEnd_(UIProgressBar road, SimUIQuestFog[] fogs)
+        {
+            if (road != null)
+            {
+                road.value = 1;
+            }
+            if (fogs != null)
+            {
+                foreach (SimUIQuestFog fog in fogs)
+                {
+                    fog.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// 開放演出の終了（道は伸び切り、霧は晴れ、じゃがいもは開放先に居る）
         /// </summary>
         public void FinishiClearAction()
         {
-            // Sets the end state whether or not the action ran to the end: the road is full and
-            // the fogs are hidden.
-            if (questClearRoad_ != null)
-            {
-                questClearRoad_.value = 1;
-            }
-            if (questClearFogs_ != null)
-            {
-                foreach (SimUIQuestFog fog in questClearFogs_)
-                {
-                    fog.gameObject.SetActive(false);
-                }
-            }
+            // Sets the end state whether or not the action ran to the end.
+            showClearActionEnd_(questClearRoad_, questClearFogs_);
             // The potato moves only if there was a walk target. All clear fields are then nulled,
             // so a second call changes nothing.
             if (potatoIconTo_ != null)
